ABDonationWorkchart_References only hands back the whole table. A caller interested in one donation group, say CEC, has to take every entry and sort out the rest itself. Key prefixes do not settle that, because keys such as seeCalc414 or seeCalc362 say nothing about their group. Let callers ask for the entries of one or more of the GM, CEC, CCP, CPT and CD groups, with the seeCalc keys going along with their group and each list unchanged. Undefined group values should be rejected. The existing call must keep returning the same full table, in the same key order.

ABDonationWorkchart_References takes no argument, creates one dictionary, writes every entry into it and returns it. The header comment already describes the keys as falling into the GM, CEC, CCP, CPT and CD groups, but that division lives only in comments and in the order of the assignments. Nothing a caller can pass or read expresses it.

The obvious workaround is to filter the result by key prefix. That works for GMUnusedCurrentA or CDCfdYr5A and fails for the seeCalc keys. seeCalc414 sits right after the CEC unused entries, seeCalc396 ends a chain written just before the CPT entries start, and seeCalc362 is written last of all, after the CD entries. The names carry a number and no group, so a caller would have to keep its own list of which number goes where, and that list would drift from this table.

So the knowledge belongs here. I want a second public method that takes a set of groups and returns only their entries, while the present method becomes the case where all groups are asked for. Both then draw on the same assignments, and there is no second copy of any list to keep in step.

For the argument I prefer a flags enum to a string. The five groups are fixed, a typing mistake in a group name becomes a compile error, and two groups combine in one value. CCP and CPT together is a natural request, and with a single-group parameter the caller would have to merge two dictionaries. The member names are simply the prefixes the table already uses.

I give the new method its own name instead of overloading the old one. Direct calls would cope with an overload, but a method whose name is a form name followed by _References is something other code could plausibly find by reflection, and a lookup by name alone becomes ambiguous once two methods share that name. I have no evidence that this happens; a distinct name costs nothing and removes the question.

Inside, I cut the long body at the points where one group stops and the next begins, and turn each stretch into a private method that writes into the dictionary it is given. The alternative is to wrap each stretch in a condition within one method, which would re-indent over a hundred assignments for no gain. With the cuts, the assignments themselves stay exactly as they stand, and the selection logic can be read in one place.

Key order needs care. The table does not write its groups in five clean runs: the older CEC years come first, then GM, then the remaining CEC entries, then CCP, CPT and CD, and finally seeCalc362. Dictionary does not promise an enumeration order, but in practice a dictionary that only receives insertions enumerates in the order they happen, and a consumer may lean on that without knowing it. I therefore keep the sequence, which means the CEC group is written by two methods and seeCalc362 has a small one of its own. Gathering each group into a single method would look tidier and would shift keys in the full table.

The seeCalc keys need a group each. seeCalc414 goes with CEC, where it already stands. The chain ending in seeCalc396 stands between the CCP and CPT entries and goes with CCP, its present neighbour. seeCalc362 is the less obvious one: it stands after the CD entries, yet its comment says its chain runs through seeCalc370 down to CPTYr6A, so it is a CPT key. Assigning it by position would hand a CD caller an entry that points into a CPT chain and leave a CPT caller without the chain's entry point.

A selected group can still name fields that are not keys in the result. CECUsedYr1A, for example, names CCPUsedCurrentA and CPTUsedCurrentA. I leave the lists whole, because a trimmed list would say something different about the same field depending on which groups were requested. The table already has named fields without a key of their own, as its summary states for CCPUsedA and seeCalc390, so anyone following references must handle a missing key anyway. The new summary says this plainly.

Two argument values deserve a decision. An empty selection returns an empty dictionary, which is the honest answer and convenient when the value is built up flag by flag. A value with a bit outside the five groups, such as 32 cast to the enum, can only be a mistake; quietly ignoring it would return an empty or partial table that looks valid. That case throws ArgumentOutOfRangeException naming the parameter, before any list is built.

Take the CEC group as an example. Today the only available call returns GMUnusedCurrentA, CDCfdYr5A and seeCalc362 along with the CEC entries. With the selection, the result starts with the older CEC years, continues with CECCfdYr5A and the rest, includes seeCalc414, and holds neither seeCalc396 nor any GM or CD key. For CPT, the result holds seeCalc370 and, as its last key, seeCalc362, whose list still names seeCalc370. For the argumentless call, seeCalc362 remains the last key, preceded by CDUnusedCurrentA, as now.

Some comments have to follow the code. The header speaks of a single method that keeps no state, which is no longer accurate with two public methods, so it needs to describe both. The remark about writing through the indexer moves to where the dictionary is created, and its claim that each key is written once still has to hold across the separate stretches; it does, since I only divide the assignments and duplicate none. The note on returning a freshly built dictionary moves along with the return statement.

Tests should first pin the full table: the same keys in the same sequence as before, with seeCalc362 at the end. Next, the five single-group results should share no key, and their counts should add up to the count of the full table. That one check catches a stretch left out of the selection as well as one attached to two groups. Specific assertions for seeCalc414, seeCalc396 and seeCalc362 guard the keys whose names do not reveal their group.

Beyond that, a test should cover a combination such as CCP with CPT, the empty selection, and the undefined bit. It is also worth changing the keys of one result and asking again, to confirm that the second dictionary is unaffected, since the header promises this for both methods. Existing callers need no change: the old signature and return type stay, and the old method merely asks for everything.

@@ -3,9 +3,9 @@
  * Reference.MakeList returns, one entry per key. Each MakeList call gets a form name and then
  * field names; where a null appears, another form name and its fields follow it. The keys fall
  * into the GM, CEC, CCP, CPT and CD groups, each with per-year carried-forward (Cfd), used and
- * unused entries, plus chains of seeCalc keys. The method keeps no state and builds a new
- * dictionary on every call, so changing one result's keys does not touch another caller's
- * dictionary.
+ * unused entries, plus chains of seeCalc keys. A caller can take the whole table or only the
+ * groups it asks for. Neither public method keeps state and both build a new dictionary on
+ * every call, so changing one result's keys does not touch another caller's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,92 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
+        /// The key groups of the ABDonationWorkchart table. Values can be combined, so CCP | CPT
+        /// selects both groups.
+        /// </summary>
+        [Flags]
+        public enum ABDonationWorkchartGroups
+        {
+            None = 0,
+            GM = 1,
+            CEC = 2,
+            CCP = 4,
+            CPT = 8,
+            CD = 16,
+            All = GM | CEC | CCP | CPT | CD
+        }
+
+        /// <summary>
         /// Returns the table. A field named inside a list need not be a key itself: CCPUsedA,
         /// CPTUsedA, GMExpiredA, CPTYr6A and seeCalc390 are referenced but never assigned here.
         /// </summary>
         public static Dictionary<String, List<Reference>> ABDonationWorkchart_References()
         {
+            return ABDonationWorkchart_GroupReferences(ABDonationWorkchartGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the given groups, including the seeCalc keys that go with
+        /// them. The lists are the same as in the whole table, so they can name fields of a group
+        /// that was not asked for: CECUsedYr1A names CCPUsedCurrentA and CPTUsedCurrentA. None
+        /// gives an empty dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit that is not one of the defined groups.
+        /// </exception>
+        public static Dictionary<String, List<Reference>> ABDonationWorkchart_GroupReferences(ABDonationWorkchartGroups groups)
+        {
+            if ((groups & ~ABDonationWorkchartGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            bool cec = (groups & ABDonationWorkchartGroups.CEC) != 0;
+            bool cpt = (groups & ABDonationWorkchartGroups.CPT) != 0;
+
             // Every entry is written through the indexer, so a key written twice would silently
-            // keep its last list rather than throw as Add would. Each key below is written exactly
-            // once.
+            // keep its last list rather than throw as Add would. Each key is written exactly once
+            // across the methods called here.
             var refs = new Dictionary<String, List<Reference>>();
+            // The CEC entries come in two parts and one CPT key comes last. This keeps the keys
+            // of the whole table in their established order.
+            if (cec)
+            {
+                AddABDonationWorkchartCECOlderYears(refs);
+            }
+            if ((groups & ABDonationWorkchartGroups.GM) != 0)
+            {
+                AddABDonationWorkchartGM(refs);
+            }
+            if (cec)
+            {
+                AddABDonationWorkchartCEC(refs);
+            }
+            if ((groups & ABDonationWorkchartGroups.CCP) != 0)
+            {
+                AddABDonationWorkchartCCP(refs);
+            }
+            if (cpt)
+            {
+                AddABDonationWorkchartCPT(refs);
+            }
+            if ((groups & ABDonationWorkchartGroups.CD) != 0)
+            {
+                AddABDonationWorkchartCD(refs);
+            }
+            if (cpt)
+            {
+                AddABDonationWorkchartCPTChainEntry(refs);
+            }
+            // The caller gets this newly built dictionary, which no other call shares.
+            return refs;
+        }
+
+        /// <summary>
+        /// Adds the CEC used entries for Yr9 to Yr6 and the CEC unused entries for Yr10 to Yr7.
+        /// </summary>
+        private static void AddABDonationWorkchartCECOlderYears(Dictionary<String, List<Reference>> refs)
+        {
             // For CEC years 9 down to 6, a used entry names that year's Cfd field and then the CEC
             // used fields of every later year down to Current. Yr9 therefore lists ten fields and
             // Yr6 lists seven.
@@ -40,6 +117,13 @@
             refs["CECUnusedYr9A"] = Reference.MakeList("ABDonationWorkchart", "CECCfdYr9A", "CECUsedYr9A");
             refs["CECUnusedYr8A"] = Reference.MakeList("ABDonationWorkchart", "CECCfdYr8A", "CECUsedYr8A");
             refs["CECUnusedYr7A"] = Reference.MakeList("ABDonationWorkchart", "CECCfdYr7A", "CECUsedYr7A");
+        }
+
+        /// <summary>
+        /// Adds the GM entries.
+        /// </summary>
+        private static void AddABDonationWorkchartGM(Dictionary<String, List<Reference>> refs)
+        {
             // In each of the five groups, Yr5 Cfd links only to its group total. Yr4 through
             // Current also link to one AT20_2 line, numbered upward: GM 1001 to 1005, CEC 981 to
             // 985, CCP 961 to 965, CPT 941 to 945 and CD 921 to 925.
@@ -66,6 +150,13 @@
             refs["GMUnusedYr2A"] = Reference.MakeList("ABDonationWorkchart", "GMCfdYr2A");
             refs["GMUnusedYr1A"] = Reference.MakeList("ABDonationWorkchart", "GMCfdYr1A");
             refs["GMUnusedCurrentA"] = Reference.MakeList("ABDonationWorkchart", "GMCfdCurrentA");
+        }
+
+        /// <summary>
+        /// Adds the CEC entries that AddABDonationWorkchartCECOlderYears does not, and seeCalc414.
+        /// </summary>
+        private static void AddABDonationWorkchartCEC(Dictionary<String, List<Reference>> refs)
+        {
             // The GM years start at Yr5, while the CEC years run from Yr10 (unused) and Yr9 (used)
             // down to Current. The CEC Cfd fields written here are the Yr5 to Current ones.
             refs["CECCfdYr5A"] = Reference.MakeList("ABDonationWorkchart", "CECCfdTotA");
@@ -97,6 +188,13 @@
             refs["CECUnusedCurrentA"] = Reference.MakeList("ABDonationWorkchart", "CECCfdCurrentA", "CECUsedCurrentA", "seeCalc414", null, "AT20_2", "AT20Line062");
             // seeCalc414 names only the AT20_2 form, with no ABDonationWorkchart group first.
             refs["seeCalc414"] = Reference.MakeList("AT20_2", "AT20Line062");
+        }
+
+        /// <summary>
+        /// Adds the CCP entries, seeCalc389 and the chain from seeCalc391 to seeCalc396.
+        /// </summary>
+        private static void AddABDonationWorkchartCCP(Dictionary<String, List<Reference>> refs)
+        {
             refs["CCPCfdYr5A"] = Reference.MakeList("ABDonationWorkchart", "CCPCfdTotA");
             refs["CCPCfdYr4A"] = Reference.MakeList("ABDonationWorkchart", "CCPCfdTotA", null, "AT20_2", "AT20Line961");
             refs["CCPCfdYr3A"] = Reference.MakeList("ABDonationWorkchart", "CCPCfdTotA", null, "AT20_2", "AT20Line962");
@@ -137,6 +235,13 @@
             refs["seeCalc394"] = Reference.MakeList("ABDonationWorkchart", "seeCalc393");
             refs["seeCalc395"] = Reference.MakeList("ABDonationWorkchart", "seeCalc394");
             refs["seeCalc396"] = Reference.MakeList("ABDonationWorkchart", "seeCalc395");
+        }
+
+        /// <summary>
+        /// Adds the CPT entries, seeCalc364 and the chain from seeCalc366 to seeCalc370.
+        /// </summary>
+        private static void AddABDonationWorkchartCPT(Dictionary<String, List<Reference>> refs)
+        {
             refs["CPTCfdYr5A"] = Reference.MakeList("ABDonationWorkchart", "CPTCfdTotA");
             refs["CPTCfdYr4A"] = Reference.MakeList("ABDonationWorkchart", "CPTCfdTotA", null, "AT20_2", "AT20Line941");
             refs["CPTCfdYr3A"] = Reference.MakeList("ABDonationWorkchart", "CPTCfdTotA", null, "AT20_2", "AT20Line942");
@@ -170,6 +275,13 @@
             refs["seeCalc368"] = Reference.MakeList("ABDonationWorkchart", "seeCalc367");
             refs["seeCalc369"] = Reference.MakeList("ABDonationWorkchart", "seeCalc368");
             refs["seeCalc370"] = Reference.MakeList("ABDonationWorkchart", "seeCalc369");
+        }
+
+        /// <summary>
+        /// Adds the CD entries.
+        /// </summary>
+        private static void AddABDonationWorkchartCD(Dictionary<String, List<Reference>> refs)
+        {
             // The CD group refers only to its own fields and never to CEC, CCP or CPT.
             refs["CDCfdYr5A"] = Reference.MakeList("ABDonationWorkchart", "CDCfdTotA");
             refs["CDCfdYr4A"] = Reference.MakeList("ABDonationWorkchart", "CDCfdTotA", null, "AT20_2", "AT20Line921");
@@ -202,11 +314,16 @@
             // CDUnusedCurrentA is the only CD unused entry with no AT20 group. The CEC, CCP and
             // CPT Current unused entries, by contrast, do carry an extra AT20_2 group.
             refs["CDUnusedCurrentA"] = Reference.MakeList("ABDonationWorkchart", "CDCfdCurrentA", "CDUsedCurrentA", "seeCalc355");
+        }
+
+        /// <summary>
+        /// Adds seeCalc362, which belongs to the CPT group but is the last key of the whole table.
+        /// </summary>
+        private static void AddABDonationWorkchartCPTChainEntry(Dictionary<String, List<Reference>> refs)
+        {
             // seeCalc362 is the entry point of the chain that runs through seeCalc370 down to
             // CPTYr6A.
             refs["seeCalc362"] = Reference.MakeList("ABDonationWorkchart", "seeCalc370");
-            // The caller gets this newly built dictionary, which no other call shares.
-            return refs;
         }
     }
 }
